Pages turn only after a fixed number of lines, and the height of the area plays no part. When a message mixes text with taller components, or the font grows, the last lines of a page run below the rectangle although a later page could hold them. Callers should be able to ask, when they create the allocator, that a page also ends once the next component no longer fits in the remaining height. The line limit must keep working alongside that, positions already handed out must stay valid, and callers who do not ask must get exactly today's placements.

The allocator lays components out from left to right and decides on a page in one place only: after a wrap it raises line, and when line % maxLines is 0 it sets pointer.y back to 0. Every placement then takes line / maxLines as its page index. None of these steps looks at rootArea.height. The area's width decides when a line ends, but its height has no say in when a page ends.

That works as long as maxLines is chosen to match one known line height. The wrap, however, advances by the tallest component on the line, so line heights vary by design. A single tall component, or a larger font, is enough to make maxLines lines taller than the area, and the surplus is placed below the bottom edge on the same page.

Take an area 100 wide and 50 high with maxLines 3, and four unsplittable components, each 100 wide and 20 high. Today they land at y 0, 20 and 40 on page 0, and the fourth at y 0 on page 1. The third spans 40 to 60, ten units past the bottom. With height respected, the third component finds 40 + 20 = 60 above 50, so it goes to y 0 on page 1 and the fourth follows at y 20 on page 1.

This has to be opt-in. Existing callers pass an area and a line limit, and they compare the resulting positions exactly, both for a first allocation and for a replay. Some of them may well rely on a nominal height that nothing has ever enforced. So I give the constructor a fitHeight parameter that defaults to false. With it off, the height check returns before it measures anything, and the page index is the same quotient as before.

The harder question is when to make the decision. The height of a line is known only once everything on it has been placed, yet placements are returned to the caller call by call, and one line can span several calls. Moving a whole line to the next page when a taller component joins it would mean changing positions that the caller may already have drawn. It could be done for the part of a line that belongs to the current call, but then the layout would depend on how the input is cut into calls.

So I decide per component, just before it is placed. If its bottom would fall below the area, the page ends there and the component starts a line at the top of the next one. Suppose the area is 70 high, pointer.y is 40, and a text of height 20 already sits on the line. An icon of height 32 would reach 72, so it goes to the start of page 1 while the text stays on page 0. The text is parted from its icon, which is the price of never revising an earlier answer.

A component taller than the area itself needs a way out, or it would be pushed from page to page for ever. The check therefore does nothing while pointer.y is 0: the first line of a page accepts whatever comes, even if it overflows. An area with a height of 0 then gives one line per page for components of real height, which is odd but finite.

For the page index, one idea is to jump line forward to the next multiple of maxLines when a page ends early. That keeps the old formula untouched, but a caller who wants paging by height alone would naturally pass int.MaxValue as the limit, and after such a jump the next line++ would overflow. Instead I keep a firstPage from which line counts. Ending a page early sets firstPage to the current page plus one and line to 0, and a Page property returns firstPage + line / maxLines. The division stays, so a limit of 0 fails with the same exception as now.

Restarting line at 0 also gives the limit its sensible meaning: each page gets up to maxLines lines, whichever rule ended the page before it. Clear has to reset firstPage together with line, otherwise a cleared allocator would resume on a later page. The replay probably goes through Clear as well, so it should come out the same as the first pass when the measurements have not changed.

A new page must begin at the innermost indent, just as a wrapped line does, so both read that offset from one LineStart property. The turn also empties currentLine, because the components left on the previous page must not lend their height to the first line of the new one. The order matters as well: the pending wrap runs first, then the height check, and only then the width comparison, since turning the page moves pointer.x and a component that was too wide for the rest of the old line may fit whole on the new one.

Splitting falls into place by itself. The first part is checked through the height of the whole component, and the remainder goes back into AllocateMain, where it wraps and is checked again at its new y. A long text can thus run over as many pages as it needs. I assume that a part is as tall as the component it comes from, which is probably true for text in a single font.

Some components should not end a page. One with a preferred position bypasses the flow and simply takes the current page. A DummyMessage marker takes no width and is placed at the current position, so a marker directly before a component that moves on stays on the earlier page. I accept that, because the height of what follows is not known when the marker is handled. Indent and forced-break components are not checked either, as they place nothing themselves.

Line heights are summed as floats, so lines meant to fill the area exactly can end a tiny fraction below it and lose their last line for no visible reason. I allow a tolerance of 0.01, far below a visible distance in a layout measured in pixels. As for structure, the same three statements for placing a component stand in the unsplittable, whole-fit and all-widths-fitted branches, and nearly the same in the split. They all need the new page index, so I gather them in one Place method, and I move the wrap into its own method beside the page turn, so that the two ways a line can end are read together.

Tests should pin the four-component example with the option off and on, the icon that moves on while its text stays, and a component taller than the area that stays on the first line of a page. A split text crossing a page inside an open indent should resume at that indent. I also want a case where the line limit is reached before the height, one where a page ended by height is followed by a full count of maxLines lines, one that feeds the same input in one call and in several and expects equal placements, and one that starts again at page 0 after Clear.

@@ -4,8 +4,10 @@
  * a pen pointer, a stack of indent offsets and the current line's components across calls, so
  * successive Allocate calls continue one flow, while ReAllocate replays everything from a cleared
  * state. Lines wrap when the pointer reaches the area width, advancing by the tallest component on
- * the line; every maxLines lines pointer.y returns to 0 and line / maxLines moves to the next
- * page.
+ * the line; every maxLines lines pointer.y returns to 0 and Page moves to the next page. With
+ * fitHeight set, a page also ends when the next component would reach below the area: that
+ * component starts a line at the top of the following page, and the count towards maxLines starts
+ * again there. Placements already returned are never revised.
  */
 using Bravonex.Helper;
 using System.Collections.Generic;
@@ -39,7 +41,21 @@
         /// </summary>
         readonly float defaultLineSpace;
 
+        /// <summary>
+        /// How far a bottom edge may pass the area before it counts as outside; line heights are
+        /// summed as floats, so lines that fill the area exactly can end slightly below it.
+        /// </summary>
+        const float heightTolerance = 0.01f;
+
+        /// <summary>
+        /// The width always limits a line; the height limits a page only when fitHeight is set.
+        /// </summary>
         readonly Rect rootArea;
+
+        /// <summary>
+        /// Whether a page also ends when the next component does not fit in the height left.
+        /// </summary>
+        readonly bool fitHeight;
 
         /// <summary>
         /// Stack of x offsets relative to the area; the last entry is where wrapped lines start.
@@ -53,9 +69,15 @@
         Vector2 pointer;
 
         /// <summary>
-        /// Lines completed since Clear; line / maxLines is the page index.
+        /// Lines completed since firstPage began, which means since Clear unless a page has ended
+        /// for lack of height.
         /// </summary>
         int line;
+
+        /// <summary>
+        /// Page from which line counts; it stays 0 until a page ends for lack of height.
+        /// </summary>
+        int firstPage;
 
         /// <summary>
         /// Must not be 0, since line % maxLines and line / maxLines would throw
@@ -70,9 +92,15 @@
         List<IMessageComponentArray> rawList;
         List<IMessageComponentArray> currentLine;
 
-        public MessageAllocator(Rect area, int maxLines)
+        /// <summary>
+        /// A page holds at most maxLines lines. With fitHeight it also ends before a component
+        /// that would reach below the area; without it the height of the area is ignored.
+        /// </summary>
+        public MessageAllocator(Rect area, int maxLines, bool fitHeight = false)
         {
             defaultLineSpace = 0;
+            this.fitHeight = fitHeight;
+            firstPage = 0;
             rootArea = area;
             indents = new List<float>();
             pointer = Vector2.zero;
@@ -80,6 +108,28 @@
             this.maxLines = maxLines;
             rawList = new List<IMessageComponentArray>();
             currentLine = new List<IMessageComponentArray>();
+        }
+
+        /// <summary>
+        /// Page index of the line being filled.
+        /// </summary>
+        int Page
+        {
+            get
+            {
+                return firstPage + line / maxLines;
+            }
+        }
+
+        /// <summary>
+        /// Where a new line starts: the innermost indent, or 0 when there is none.
+        /// </summary>
+        float LineStart
+        {
+            get
+            {
+                return indents.Count > 0 ? indents[indents.Count - 1] : 0;
+            }
         }
 
         Vector2 CurrentPosition
@@ -135,12 +185,15 @@
             indents.Clear();
             pointer = Vector2.zero;
             line = 0;
+            firstPage = 0;
         }
 
         /// <summary>
         /// Checks run in a fixed order: indent close, pending wrap, forced break, preferred
         /// position, unsplittable, indent open, other DummyMessage, whole fit, then split with a
-        /// recursive call on the remainder.
+        /// recursive call on the remainder. Only components that take room on a line, which are the
+        /// unsplittable ones and those that get as far as the whole fit, can end a page for lack of
+        /// height.
         /// </summary>
         void AllocateMain(IMessageComponentArray array, List<ComponentPosition> result)
         {
@@ -156,28 +209,7 @@
             // or past the width.
             if (pointer.x >= rootArea.width)
             {
-                float maxHeight = defaultLineSpace;
-
-                if (currentLine.Count > 0)
-                {
-                    // The line advances by its tallest component: with heights 20 and 32,
-                    // pointer.y grows by 32.
-                    maxHeight = currentLine.Select(a => a.GetHeight()).Max();
-                }
-
-                // A wrapped line starts at the innermost indent, or at 0 when there is none.
-                pointer.x = indents.Count > 0 ? indents[indents.Count - 1] : 0;
-
-                pointer.y += maxHeight;
-
-                line++;
-
-                if (line % maxLines == 0)
-                {
-                    pointer.y = 0;
-                }
-
-                currentLine.Clear();
+                WrapLine();
             }
 
             if (array.ForceBreak)
@@ -193,17 +225,16 @@
             {
                 // A preferred position bypasses flow: the pointer does not move and the component
                 // stays out of currentLine, so its height does not affect line spacing.
-                result.Add(new ComponentPosition(array, array.PreferencePosition.Position(rootArea), line / maxLines));
-                return;
-            }
-
-            // Unsplittable components stay whole on the current line even if they overflow it, and
-            // the overflow wraps the next component.
+                result.Add(new ComponentPosition(array, array.PreferencePosition.Position(rootArea), Page));
+                return;
+            }
+
+            // Unsplittable components stay whole on the current line even if they are too wide for
+            // it, and the overflow wraps the next component.
             if (array.DisabledSplit)
             {
-                currentLine.Add(array);
-                result.Add(new ComponentPosition(array, CurrentPosition, line / maxLines));
-                pointer.x += array.GetWidth();
+                EndPageIfTooTall(array);
+                Place(array, array.GetWidth(), result);
                 return;
             }
 
@@ -221,19 +252,21 @@
             {
                 if (!array.Ignore)
                 {
-                    result.Add(new ComponentPosition(array, CurrentPosition, line / maxLines));
+                    result.Add(new ComponentPosition(array, CurrentPosition, Page));
                 }
 
                 return;
             }
+
+            // Runs before any width is compared, because a new page moves pointer.x back to the
+            // start of a line.
+            EndPageIfTooTall(array);
 
             // The comparison is strict, so a component ending exactly at the edge goes to the
             // split path.
             if (array.GetWidth() + pointer.x < rootArea.width)
             {
-                currentLine.Add(array);
-                result.Add(new ComponentPosition(array, CurrentPosition, line / maxLines));
-                pointer.x += array.GetWidth();
+                Place(array, array.GetWidth(), result);
                 return;
             }
             int overCount = 0;
@@ -252,22 +285,84 @@
             // All widths fitted, or the list was empty, so the component stays whole on this line.
             if (overCount >= widthList.Length)
             {
-                currentLine.Add(array);
-                result.Add(new ComponentPosition(array, CurrentPosition, line / maxLines));
-                pointer.x += array.GetWidth();
+                Place(array, array.GetWidth(), result);
                 return;
             }
             // Example: width 100, pointer.x 70 and widths 10, 25, 40 give 80 and 95 below 100,
             // then 110, so overCount is 2 and the split is at 2.
             var pairOfArrays = array.SplitArray(overCount);
-            currentLine.Add(pairOfArrays.First);
-            result.Add(new ComponentPosition(pairOfArrays.First, CurrentPosition, line / maxLines));
             // The pointer advances by the width at overCount, the first part and the character that
             // overflows, so the remainder starts a new line.
-            pointer.x += widthList[overCount];
-            // pointer.x is now at or past the width, so the remainder wraps first and may split
-            // again.
+            Place(pairOfArrays.First, widthList[overCount], result);
+            // pointer.x is now at or past the width, so the remainder wraps first, may move to the
+            // next page and may split again.
             AllocateMain(pairOfArrays.Second, result);
+        }
+
+        /// <summary>
+        /// Puts a component at the pointer on the current line and page, then moves the pointer
+        /// right by advance.
+        /// </summary>
+        void Place(IMessageComponentArray array, float advance, List<ComponentPosition> result)
+        {
+            currentLine.Add(array);
+            result.Add(new ComponentPosition(array, CurrentPosition, Page));
+            pointer.x += advance;
+        }
+
+        /// <summary>
+        /// Completes the current line and starts the next one, on a new page when maxLines lines
+        /// are full.
+        /// </summary>
+        void WrapLine()
+        {
+            float maxHeight = defaultLineSpace;
+
+            if (currentLine.Count > 0)
+            {
+                // The line advances by its tallest component: with heights 20 and 32, pointer.y
+                // grows by 32.
+                maxHeight = currentLine.Select(a => a.GetHeight()).Max();
+            }
+
+            pointer.x = LineStart;
+            pointer.y += maxHeight;
+
+            line++;
+
+            if (line % maxLines == 0)
+            {
+                pointer.y = 0;
+            }
+
+            currentLine.Clear();
+        }
+
+        /// <summary>
+        /// With fitHeight set, moves the pointer to the top of the next page when the component
+        /// would reach below the area. What already sits on the current line stays where it is,
+        /// since an earlier Allocate call may have returned it.
+        /// </summary>
+        void EndPageIfTooTall(IMessageComponentArray array)
+        {
+            // The first line of a page takes a component of any height; one taller than the area
+            // would otherwise never find a page.
+            if (!fitHeight || pointer.y <= 0)
+            {
+                return;
+            }
+
+            // Example: height 50, pointer.y 40 and a component of 20 give 60, so the page ends.
+            if (pointer.y + array.GetHeight() <= rootArea.height + heightTolerance)
+            {
+                return;
+            }
+
+            // Page depends on line, so it is read before line starts again.
+            firstPage = Page + 1;
+            line = 0;
+            pointer = new Vector2(LineStart, 0);
+            currentLine.Clear();
         }
 
 
